The proxy endpoint counts every MWI subscribe outcome. Incoming audio/video calls and the unexpected non-NOTIFY messages it declines leave no trace beyond log lines. Nobody can tell how many calls arrived, how many were declined for an untranslatable destination or forwarded to an HA owner, or how many relays to Lync succeeded, failed or were cancelled. Nor can anyone tell how often a replacing call found no pending back leg. The endpoint should keep running totals for these outcomes and expose them as a readable snapshot. Monitoring of the call path could then match monitoring of MWI.

The endpoint has two jobs: relaying incoming audio/video calls toward Lync and handling MWI subscriptions. Only the MWI side is measurable today. MwiSubscribeSessionReceived bumps UserMwiCounters.Total fields with Interlocked for every outcome: received, declined as unknown user, redirected to owner, and redirect failed. ProxyIncomingCallReceived makes decisions just as consequential and records none of them. It declines with 404 when TryTranslateNumber fails, forwards to the HA owner when a redirect URI comes back, and otherwise builds a MediaRelayCall whose establishment may succeed, fault or be cancelled. MessageReceived likewise answers every non-NOTIFY message with 503, and it only writes a warning.

The cause is simple. In call handling, the only record of an outcome is a log call. Even the establishment continuation only logs, as its own comment says. Counting from log files is fragile, and it cannot be read by whatever reports the MWI totals.

I want the counters to live in this class, not in the shared UserMwiCounters type. These outcomes belong to this endpoint, and I should not reshape a type defined elsewhere that other code relies on. I will add a small internal class, ProxyCallCounters, to this file. Its public long fields follow the naming style UserMwiCounters already uses, such as _proxyCallReceived and _proxyRelaySucceeded. The endpoint holds one readonly instance. I considered exposing that instance directly, the way UserMwiCounters.Total is used. But a reader holding the live object could see torn 64-bit values on a 32-bit process, or could overwrite totals by accident. So the public CallCounters property returns a snapshot. Each field in the snapshot is read with Interlocked.Read. I will document that the copy is atomic per field, not across fields, because the handlers keep running while it is taken.

The counted events follow the existing branches one for one. _proxyCallReceived goes up right after the "Proxy incoming call" log line, before anything can throw. The decline and the HA forward each get their counter only after the Decline or Forward call returns. If either throws, the outer catch handles the call, and I do not want it counted as both declined and failed.

The replacing branch already throws InvalidOperationException when the replaced call carries no MediaRelayCall or no CallToEstablish. That case is worth its own counter, _proxyCallReplaceMissingRelay. It is a specific sign that call transfer is misbehaving, and it is otherwise hidden inside the generic handler error. The throw then reaches the catch, which increments _proxyCallHandlerError as it does for any other failure. So one such call counts once as missing relay and once as handler error. I will state that in the field comments so nobody adds the two together.

For relays I split "started" from "finished". Today EstablishAsync().ContinueWith is one chained expression. I will first hold the task in a local and then count the start, new or replacing depending on whether e.CallToBeReplaced is null. After that I attach the continuation. This way a synchronous throw from the MediaRelayCall constructor or from EstablishAsync lands in the catch without counting a started relay. The continuation keeps its three log branches and adds _proxyRelayFailed, _proxyRelayCanceled or _proxyRelaySucceeded to each. The comment that says the continuation "only logs the outcome" becomes false, so I will reword it to say it logs and counts.

I thought about an "establishing now" gauge, incremented at start and decremented in the continuation. The continuation is attached only after the start is counted, so it could not run before the increment even if the task is already complete. Started and finished totals already give the in-flight figure by subtraction, so I leave the gauge out.

In MessageReceived, _proxyMessageDeclined goes up after SendResponse(503) returns, and _proxyMessageDeclineFailed goes up in its catch. NOTIFY still returns early and is not counted, because MWI traffic is measured elsewhere. The comment above the response says that when sending fails "the error is only logged", which will no longer be true, so that sentence changes as well.

Two examples. Take a new call to a number TryTranslateNumber rejects. Today it produces one Info line, one Warn line and a 404, and nothing else changes. Afterwards the 404 still goes out with the same text "Destination number not found", and the snapshot shows _proxyCallReceived 1 and _proxyCallDeclinedUntranslated 1, with every relay counter 0. Now take a replacing call whose replaced call has a null ApplicationContext. Today it logs the CallToBeReplaced message, throws, logs "Error handling incoming proxy call" and terminates the call. Afterwards the call is handled the same way, and the snapshot shows _proxyCallReceived 1, _proxyCallReplaceMissingRelay 1 and _proxyCallHandlerError 1.

Nothing a caller sees changes. The constructor, StartAsync, StopAsync, GetNewImpersonatedCall and the ApplicationEndpoint property keep their signatures and behaviour. LyncPlatform reads ApplicationEndpoint.EndpointUri, LyncUser calls GetNewImpersonatedCall and reads InnerEndpoint, and ProxyPlatform constructs and starts the endpoint; none of them is touched. The only addition is the CallCounters property. Response codes, response texts, log messages and the order of operations in each branch stay as they are. The counters are in memory only, start at zero for each endpoint instance, and are never stored, so no saved format depends on them.

The header comment at the top of the file describes the endpoint's behaviour. I will add one sentence saying that call and message outcomes are counted and can be read as a snapshot, so the summary stays complete.

A test should pin down the counts for each branch: translation failure, HA forward, a new relay that succeeds, a new relay whose establishment faults, a replacing relay, and a replacing call with no CallToEstablish. Each should check the exact fields that move and that the others stay at zero. For MessageReceived, a test should confirm that a NOTIFY leaves both message counters untouched and that a MESSAGE increments _proxyMessageDeclined. Finally, a test should check that a snapshot is a separate object: incrementing the live counters after taking it must not change the copy.

@@ -6,7 +6,8 @@
  * or bridged through a MediaRelayCall to an outgoing Lync call. A replacing call reuses the
  * pending back leg of the relay it replaces. MWI subscriptions from local users are handed to a
  * session handler, remote HA users get a 303 redirect, and unknown users get 404, while unexpected
- * non-NOTIFY messages get 503.
+ * non-NOTIFY messages get 503. Outcomes of incoming calls and of declined messages are counted and
+ * can be read as a snapshot through CallCounters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// Null until StartAsync; every handler below dereferences it.
         /// </summary>
         private LyncPlatform.LyncPlatform _lyncPlatform;
+        /// <summary>
+        /// Running totals for incoming calls and unexpected messages handled by this endpoint since
+        /// it was created. Updated with Interlocked because handlers may run on several threads.
+        /// </summary>
+        private readonly ProxyCallCounters _callCounters = new ProxyCallCounters();
+
+        /// <summary>
+        /// Returns a snapshot of the call and message counters; later activity does not change the
+        /// returned copy.
+        /// </summary>
+        public ProxyCallCounters CallCounters
+        {
+            get { return _callCounters.Snapshot(); }
+        }
 
         public ApplicationEndpoint ApplicationEndpoint
         {
@@ -110,12 +125,14 @@
             try
             {
                 // The automatic response is turned off so that the explicit 503 is the only reply;
-                // if sending fails, the error is only logged.
+                // if sending fails, the error is logged and counted.
                 e.DisableAutomaticResponse = true;
                 e.SendResponse(503);
+                Interlocked.Increment(ref _callCounters._proxyMessageDeclined);
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _callCounters._proxyMessageDeclineFailed);
                 log.Warn(ex, "Failed to decline unexpected message");
             }
         }
@@ -148,6 +165,7 @@
             string fromUri = e.RequestData.FromHeader.Uri;
             string toUri = e.RequestData.ToHeader.Uri;
             log.Info("Proxy incoming call '" + fromUri + "' --> '" + toUri + "'");
+            Interlocked.Increment(ref _callCounters._proxyCallReceived);
             e.RingBackDisabled = true;
             try
             {
@@ -179,6 +197,9 @@
                             ResponseCode = 404,
                             ResponseText = "Destination number not found",
                         });
+                        // Counted only once the decline has been sent; a throwing decline is
+                        // counted as a handler error instead.
+                        Interlocked.Increment(ref _callCounters._proxyCallDeclinedUntranslated);
                         return;
                     }
 
@@ -188,6 +209,7 @@
                         log.Info("Redirecting call to user HA owner '" + userHaOwnerRedirectUri + "'");
                         // The call is forwarded to the owner, and no relay is built on this path.
                         e.Call.Forward(userHaOwnerRedirectUri);
+                        Interlocked.Increment(ref _callCounters._proxyCallForwardedToOwner);
                         return;
                     }
 
@@ -249,6 +271,8 @@
                     var mediaRelayCall = e.CallToBeReplaced.ApplicationContext as MediaRelayCall;
                     if (mediaRelayCall == null || mediaRelayCall.CallToEstablish == null)
                     {
+                        // Counted separately; the catch below also counts it as a handler error.
+                        Interlocked.Increment(ref _callCounters._proxyCallReplaceMissingRelay);
                         throw new InvalidOperationException("Received call to replace but cannot get CallToEstablish");
                     }
                     var toExchangeCall = mediaRelayCall.CallToEstablish;
@@ -280,27 +304,44 @@
                 // Relay media in-between
                 var relayCall = new MediaRelayCall(frontCallSettings, backCallSettings, MediaRelayCallDirection.ProxyToLync);
                 // Establishment is not awaited; the handler returns at once, and the continuation
-                // only logs the outcome.
-                relayCall.EstablishAsync().ContinueWith(t =>
+                // logs and counts the outcome.
+                var establishTask = relayCall.EstablishAsync();
+
+                // A relay is counted as started only once establishment has begun without
+                // throwing.
+                if (e.CallToBeReplaced == null)
+                {
+                    Interlocked.Increment(ref _callCounters._proxyRelayStartedNew);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _callCounters._proxyRelayStartedReplacing);
+                }
+
+                establishTask.ContinueWith(t =>
                 {
                     if (t.Exception != null)
                     {
+                        Interlocked.Increment(ref _callCounters._proxyRelayFailed);
                         log.Warn(t.Exception, "incoming proxy mediaRelayCall error");
                     }
                     else if (t.IsCanceled)
                     {
+                        Interlocked.Increment(ref _callCounters._proxyRelayCanceled);
                         log.Warn("incoming proxy mediaRelayCall was canceled");
                     }
                     else
                     {
+                        Interlocked.Increment(ref _callCounters._proxyRelaySucceeded);
                         log.Info("incoming proxy mediaRelayCall success!");
                     }
                 });
             }
             catch (Exception ex)
             {
-                // Any failure above, including a missing CallToEstablish, ends the incoming call
-                // asynchronously.
+                // Any failure above, including a missing CallToEstablish, is counted and ends the
+                // incoming call asynchronously.
+                Interlocked.Increment(ref _callCounters._proxyCallHandlerError);
                 log.Warn(ex, "Error handling incoming proxy call");
                 e.Call.BeginTerminate(ar =>
                 {
@@ -434,4 +475,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// Running totals for incoming calls and unexpected messages handled by the proxy application
+    /// endpoint. Fields are updated with Interlocked because the endpoint's handlers may run on
+    /// several threads.
+    /// </summary>
+    internal class ProxyCallCounters
+    {
+        /// <summary>Incoming audio/video calls received, new or replacing.</summary>
+        public long _proxyCallReceived;
+        /// <summary>New calls declined with 404 because the destination could not be translated.</summary>
+        public long _proxyCallDeclinedUntranslated;
+        /// <summary>New calls forwarded to an HA owner instead of being relayed.</summary>
+        public long _proxyCallForwardedToOwner;
+        /// <summary>Relays toward Lync whose establishment began for a new call.</summary>
+        public long _proxyRelayStartedNew;
+        /// <summary>Relays toward Lync whose establishment began for a replacing call.</summary>
+        public long _proxyRelayStartedReplacing;
+        /// <summary>
+        /// Replacing calls whose replaced call had no pending back leg; each is also counted in
+        /// _proxyCallHandlerError.
+        /// </summary>
+        public long _proxyCallReplaceMissingRelay;
+        /// <summary>Relays whose establishment completed successfully.</summary>
+        public long _proxyRelaySucceeded;
+        /// <summary>Relays whose establishment faulted.</summary>
+        public long _proxyRelayFailed;
+        /// <summary>Relays whose establishment was canceled.</summary>
+        public long _proxyRelayCanceled;
+        /// <summary>Incoming calls terminated because handling them threw.</summary>
+        public long _proxyCallHandlerError;
+        /// <summary>Unexpected non-NOTIFY messages answered with 503.</summary>
+        public long _proxyMessageDeclined;
+        /// <summary>Unexpected non-NOTIFY messages whose 503 could not be sent.</summary>
+        public long _proxyMessageDeclineFailed;
+
+        /// <summary>
+        /// Returns a copy in which each field is read atomically. The copy as a whole is not taken
+        /// at one instant, since handlers may advance other fields while it is built.
+        /// </summary>
+        public ProxyCallCounters Snapshot()
+        {
+            return new ProxyCallCounters
+            {
+                _proxyCallReceived = Interlocked.Read(ref _proxyCallReceived),
+                _proxyCallDeclinedUntranslated = Interlocked.Read(ref _proxyCallDeclinedUntranslated),
+                _proxyCallForwardedToOwner = Interlocked.Read(ref _proxyCallForwardedToOwner),
+                _proxyRelayStartedNew = Interlocked.Read(ref _proxyRelayStartedNew),
+                _proxyRelayStartedReplacing = Interlocked.Read(ref _proxyRelayStartedReplacing),
+                _proxyCallReplaceMissingRelay = Interlocked.Read(ref _proxyCallReplaceMissingRelay),
+                _proxyRelaySucceeded = Interlocked.Read(ref _proxyRelaySucceeded),
+                _proxyRelayFailed = Interlocked.Read(ref _proxyRelayFailed),
+                _proxyRelayCanceled = Interlocked.Read(ref _proxyRelayCanceled),
+                _proxyCallHandlerError = Interlocked.Read(ref _proxyCallHandlerError),
+                _proxyMessageDeclined = Interlocked.Read(ref _proxyMessageDeclined),
+                _proxyMessageDeclineFailed = Interlocked.Read(ref _proxyMessageDeclineFailed),
+            };
+        }
+    }
 }
